Images uploaded from the post editor all land in the same temp file per extension. A second .jpg therefore replaces the first, and both places in the post show the later picture because they carry the same url. An upload that breaks off midway also destroys the earlier image and leaves a damaged file behind.

Each upload should keep its own picture under its own url, in the same temp folder, and a failed upload should leave nothing behind. The JSON shape and the messages stay as they are. Files already in the folder must stay untouched. The folder will now hold one file per upload.

The page takes one image from the editor, writes it into a temp folder and answers with a url. The name it writes to is the word image plus the extension, and nothing else goes into it. The file is opened with FileMode.Create, so whatever was there under that extension is gone as soon as the next upload arrives. The comment beside that line says as much: each upload overwrites the last one.

That is workable for a page that holds a single picture, but a post body is exactly where several pictures go. Suppose an author inserts cat.JPG and then dog.jpg. The extension is lower-cased, so both uploads write image.jpg, and both answers carry ws_attach followed by /tmp/00000000000000000000000000000000/image.jpg. The post now has two image tags with one address, and the file behind it is the dog. The cat is lost without any error being shown.

The same clash happens between two authors working at the same time, because the folder is a fixed one and not tied to a post or a person. An unchanged address has a second drawback as well: a browser that has already fetched image.jpg may go on showing its cached copy after the file has changed, so the author can see the old picture right after uploading a new one.

The cause is the name, so that is where I want to solve it. Each upload gets image_, then a fresh Guid in its 32-digit form, then the extension. With that, cat.JPG becomes something like image_ plus one set of digits plus .jpg, and dog.jpg gets a different set. The two answers hold two addresses, and both files remain on disk. The word image stays at the front so that the files are still easy to recognise in the folder.

I considered giving each post its own folder instead. The path has a segment of zeros that looks as if it could hold an identifier, but nothing I am working with here supplies one, and a post that is still being written probably has none yet. Two .jpg files in one post would also still collide inside such a folder, so the file name has to change in any case.

Adding a query string to the url would only deal with the browser cache. The bytes of the first picture would still be overwritten. Naming by the uploaded file's own name is no better, since many cameras and screenshot tools reuse the same names, and characters in those names would then have to be handled in the path and in the hand-built JSON. A Guid in hexadecimal digits needs no escaping in either.

Once names are unique, the write itself needs another look. At present a byte array of upload.Length is filled by a single br.Read call whose return value is ignored. Read is allowed to return fewer bytes than asked for, and in that case the tail of the array stays zero and is written out as part of the picture. IFormFile has a CopyTo method that runs to the end of the upload, so I use that and drop both the array and the reader.

The reader has a cost of its own today: it is opened for each allowed extension before the file's own extension is compared, and it is never closed. With CopyTo there is no reason to open anything until the matching entry is found, so the whole else branch can go. The branch before it still continues for a missing file, which is what leads to the not-allowed message.

Failure is the other half. Today FileMode.Create empties the earlier image before the new bytes are there, and fs.Close is only reached when everything before it succeeds. With unique names an earlier image cannot be harmed, but a broken write would leave an orphan that no answer ever mentions. So the saving method removes its file when the copy or the closing flush throws, and then rethrows. The existing catch in OnPost still turns the exception into the error JSON with the same message.

The order matters there. The file has to be closed before it is deleted, or Windows refuses the delete, so the using block sits inside the try and the removal sits in the catch. The stream is created ahead of the try, with FileMode.CreateNew: if creation itself fails, there is nothing of ours to remove, and an existing file is never replaced or deleted. If the removal fails as well, that second exception is swallowed, because the first one explains what went wrong. The delete call has to be written System.IO.File, as the plain name File means the result method of PageModel inside this class.

The rest follows from the new name. The intIndex flag only says whether something was written, and the file name can now say that: it stays empty until a file has been stored. The url must be built from the stored name and no longer from the upload's extension. The folder appears in the directory check, the write and the url, so I keep it in one constant, which makes it harder for the disk path and the address to drift apart. The comment at the top that speaks of one fixed file becomes false and needs rewording.

There is one consequence I accept knowingly. The folder used to hold at most one image for each extension, and it will now grow by one file per stored upload. I do not want to delete old files from here, because a saved post may well point straight at them, and this page has no means of knowing. Whether saving a post copies images out of the temp folder still has to be checked, together with whether anything else looks for the literal name image.jpg there. Files already in the folder keep their names and are no longer overwritten by this page, so links to them go on working.

Other pages, such as the ones for news, events and meetings, have their own upload_imageModel with its own OnPost. They are separate classes and this does not alter them. Here the OnPost signature and the constructor stay as they are, and the editor still reads either url or error.message, so nothing on the client side should have to change.

A test should upload two different .jpg images in a row and check that the urls differ, that each file holds exactly the bytes of its own upload, and that an image.jpg placed there beforehand is untouched. An upload whose copy throws partway should give the error JSON with that exception's message and leave no new file. A missing file, or a type that is not allowed, should still give the existing not-allowed message and store nothing. An upper-case extension should come back in lower case in the url.

@@ -1,8 +1,10 @@
 /*
  * Receives one image from an editor upload and answers with JSON: url on success, or error.message
  * on failure. The request body is capped at 20971520 bytes, antiforgery tokens are not checked,
- * and the image is written over one fixed file, image plus its extension, in a single temp folder
- * under ../upload/tmp. An extension must be in the built-in image list and, when the attach
+ * and each image is written to a new file of its own, image_ plus a unique part and its
+ * extension, in a single temp folder under ../upload/tmp. A file whose write fails is removed
+ * again, and earlier images are never replaced.
+ * An extension must be in the built-in image list and, when the attach
  * setting is not empty, must also appear in that setting.
  */
 using System;
@@ -27,6 +29,10 @@
     [RequestFormLimits(MultipartBodyLengthLimit = 20971520)]
     public partial class upload_imageModel : PageModel
     {
+        // 临时图片目录，物理路径和返回的 url 都由它组成
+        // The path is relative to the upload root and has no slash at its end.
+        private const string strTmpFolder = "/tmp/00000000000000000000000000000000";
+
         private readonly Microsoft.Extensions.Localization.IStringLocalizer<upload_imageModel> _stringLocalizer;
 
         public upload_imageModel(IStringLocalizer<upload_imageModel> stringLocalizer)
@@ -56,18 +62,18 @@
 
             try
             {
-                FileStream fs;
-                BinaryReader br;
+                string strFolder = AppHelper.NormalizePath(Server.MapPath("../upload" + strTmpFolder));
 
 
                 // *****临时功能start*****
                 // 判断临时目录是否存在，若不存在则创建
-                if (!Directory.Exists(AppHelper.NormalizePath(Server.MapPath("../upload/tmp/00000000000000000000000000000000"))))
+                if (!Directory.Exists(strFolder))
                 {
                     // The temp folder is created on first use, so later uploads find it in place.
-                    Directory.CreateDirectory(AppHelper.NormalizePath(Server.MapPath("../upload/tmp/00000000000000000000000000000000")));
+                    Directory.CreateDirectory(strFolder);
                 }
-                int intIndex = 0;
+                // Name of the stored image, empty as long as nothing has been stored.
+                string strFileName = "";
                 // The image list may be split on comma, full-width comma, enumeration comma or
                 // bar, and empty entries are dropped.
                 foreach (string strI in strImageTypes.Split(new char[] { ',', '，', '、', '|' }, StringSplitOptions.RemoveEmptyEntries))
@@ -101,12 +107,6 @@
                     {
                         continue;
                     }
-                    else
-                    {
-                        // A reader over the upload is opened for each allowed extension before the
-                        // file's own extension is compared.
-                        br = new BinaryReader(upload.OpenReadStream());
-                    }
 
 
                     // 获取文件尾缀
@@ -118,28 +118,21 @@
                     }
 
 
-                    // Marks that a file was written; if it stays 0, the type is reported as not
-                    // allowed.
-                    intIndex = 1;
-                    // FileMode.Create replaces any earlier image with the same extension, so each
-                    // upload overwrites the last one.
-                    fs = new FileStream(AppHelper.NormalizePath(Server.MapPath("../upload/tmp/00000000000000000000000000000000/image" + strJ)), FileMode.Create, FileAccess.Write);
-                    // The buffer is sized to the whole upload and filled with a single Read call
-                    // before being written out.
-                    byte[] bytes = new byte[upload.Length];
-                    br.Read(bytes, 0, bytes.Length);
-                    fs.Write(bytes, 0, bytes.Length);
-                    fs.Close();
+                    // A name that is set marks a stored file; if it stays empty, the type is
+                    // reported as not allowed.
+                    strFileName = SaveImage(upload, strFolder, strJ);
                 }
                 // Reached when no extension matched, including the missing-file case.
-                if (intIndex == 0)
+                if (strFileName == "")
                 {
                     return Content("{\"error\":{\"message\":\"" + _stringLocalizer["系统不允许该类型附件！"] + "\"}}");
                 }
                 // *****临时功能end*****
 
 
-                return Content("{\"url\":\"" + ws_attach + "/tmp/00000000000000000000000000000000/image" + Path.GetExtension(upload.FileName).ToLower() + "\"}");
+                // The url carries the name the image was stored under, so it differs for each
+                // upload.
+                return Content("{\"url\":\"" + ws_attach + strTmpFolder + "/" + strFileName + "\"}");
             }
             catch (Exception e)
             {
@@ -148,6 +141,56 @@
             }
         }
 
+        /// <summary>
+        /// 保存上传的图片，每次上传都使用新的文件名
+        /// </summary>
+        /// <param name="upload">上传的图片</param>
+        /// <param name="strFolder">临时目录的物理路径</param>
+        /// <param name="strExt">小写的文件尾缀，包含点</param>
+        /// <returns>新文件名，不含路径</returns>
+        private string SaveImage(IFormFile upload, string strFolder, string strExt)
+        {
+            // The unique part keeps images with the same extension apart, within one post and
+            // between posts.
+            string strFileName = "image_" + Guid.NewGuid().ToString("N") + strExt;
+            string strPath = Path.Combine(strFolder, strFileName);
+
+            // FileMode.CreateNew never replaces a file. It is opened outside the try, so only a
+            // file created here can be removed below.
+            FileStream fs = new FileStream(strPath, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                using (fs)
+                {
+                    upload.CopyTo(fs);
+                }
+            }
+            catch
+            {
+                // The file is closed by now, so the incomplete image can be deleted.
+                RemoveImage(strPath);
+                throw;
+            }
+
+            return strFileName;
+        }
+
+        /// <summary>
+        /// 删除未完整写入的图片
+        /// </summary>
+        /// <param name="strPath">图片的物理路径</param>
+        private void RemoveImage(string strPath)
+        {
+            try
+            {
+                System.IO.File.Delete(strPath);
+            }
+            catch (Exception)
+            {
+                // The failed write is the error to report, so a failed delete is ignored.
+            }
+        }
+
         #endregion
     }
 }
